The work system's message templates become available group by group, and only after some code of that group has been read. Code that holds a work code as plain text, such as a screen showing a result or a page explaining codes, cannot rely on its template being there. It also has no way to ask which codes exist.

Please offer the codes of each group as a read-only `Codes` list, and all groups together as `ErrorCodesWork.AllCodes`, in code order. Reading `AllCodes` must leave every work template registered. Existing codes and their values stay as they are.

The comment at the top states the behaviour I have to work with: each group adds its messages from an explicit static constructor, and that constructor runs just before the first access to a static member of the class. A group that nobody has touched has therefore contributed nothing to `Messages`. That is fine for code that raises a message, because naming `ErrorCodesWork.Error.SubsystemStartupWorkFailed` is itself the access that triggers registration.

It is less fine for code that only receives a code. Results carry their codes as strings, and a test in the program already checks an `ErrorCodes` collection on a queue result. Suppose a process has just started and is handed the text "IWRKE05" from somewhere else, without having read any property of `Error`. Under the present lines the `Error` constructor has not run, so the template for that code has not been added. What a lookup in `Messages` does with an unknown code still has to be checked, but it cannot produce the right text from a template it was never given.

The second gap is that the groups cannot be enumerated. Every code is a separate string property, so a page that explains the codes, or a test that wants to check each of them, has to name them one at a time. The only workaround for the registration gap has the same awkward shape: read one arbitrary property from each group and discard the value, which looks like a mistake to the next reader and silently misses any group added later.

I want one thing that answers both needs. Each group gets a `Codes` list, and the outer class gets `AllCodes`, which joins them. Because `Codes` is a static member of its group, reading it triggers that group's static constructor exactly as reading a single code does. `AllCodes` reads all three lists to build itself, so by the time a caller has its value, all three constructors have run and all the templates are in place. No new registration path is needed, and there is no risk of adding a template twice, since the runtime runs each static constructor once.

I consider a bare registration method instead. It would cover the first gap but not the second, and its body would have to be either empty calls into each group or a request to run the class constructors by type handle. A list is useful in itself, and the registration follows from the language rule that the header already explains. The side effect does deserve to be spelled out, so the summary on `AllCodes` says it, and the summary on `Error` says that reading `Codes` counts as first use.

I also consider building the lists by reflection over the string properties. That would avoid repeating the names, but the order in which reflection returns members is not guaranteed, and the program has a Blazor front end where trimming may remove members that are only reached that way. Explicit arrays are dull, keep the order I choose, and fail to compile if a property is renamed without them. Their cost is that a new code must be entered in the list as well, so the header says which three places a new code goes in.

Order matters a little. I list the codes by number within each group, which is also the order in which the properties stand. I must not get that order by sorting the strings, because `InvalidWorkAndArgumentTypeSupplied` is "$IWRKV14", with a leading dollar sign, while its neighbours are "IWRKV13" and "IWRKV15". An ordinal sort would move it to the front, and a filter on the prefix "IWRKV" would drop it. The value may be known to clients, so I leave it alone. The list refers to the property and passes on whatever it gives, and the summary on the validation list warns against sorting or filtering by text.

With the new lines, a startup routine that reads `ErrorCodesWork.AllCodes` gets 27 entries: 15 validation codes, 7 error codes and 5 informational ones. The first is "IWRKV00", the one at index 13 is "$IWRKV14", the one at index 15 is "IWRKE00", and the last is "IWRKI04". After that read, a later arrival of the text "IWRKE05" finds the `Error` templates already added, whether or not any other code has touched that group. Reading only `Error.Codes` gives the 7 error codes and registers that group alone.

Initialisation needs a moment's care. `Codes` is an auto-property with an initialiser, so its value is set just before the body of the static constructor runs, and the properties it reads return literals that depend on no state. `AllCodes` sits on the outer class and depends on the groups, while no group depends on the outer class's list, so there is no cycle. Reading a code from a nested group does not by itself initialise the outer class, so a caller that uses a single code still registers only its own group.

The lists are shared for the life of the process, so a caller must not be able to alter them. A plain array exposed as `IReadOnlyList<string>` could be cast back and written to, which is why I wrap each one with `Array.AsReadOnly`. Joining the groups uses LINQ once, when `AllCodes` is first needed. I state the three standard namespaces at the top and do not assume that the project imports them implicitly.

Nothing changes for existing callers. The properties keep their names and values, so the calls that pass a code to `AddMessage` or `Result.Fail`, and the form that maps codes to fields, compile and behave as before. Registration also stays lazy for anyone who does not ask for the full list.

A test should guard against the lists drifting from the properties. For each group it can collect the public static string properties by reflection, which is harmless in a test, and assert that their values and `Codes` hold the same set with no repeats. `Codes` itself is not a string, so it falls out of that collection on its own. A second test should pin `AllCodes` as the validation, error and informational lists in that order. Checking that templates are present is weaker in a shared test process, where another test may already have touched a group, so a strict check of the up-front registration probably needs a process of its own.

@@ -4,14 +4,30 @@
  * codes to Messages together with a MessageType and a format template. Callers fill the
  * placeholders such as {0}. An explicit static constructor runs just before the first access to
  * any static member of its class, so a group's messages are added only once one of that group's
- * codes has been read.
+ * codes, or its Codes list, has been read. AllCodes reads the Codes list of every group, so
+ * reading it adds all of the messages at once. A new code goes in three places within its group:
+ * its property, the static constructor and the Codes list.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Meldania.Infrastructure.Convention;
 
 namespace Meldania.Infrastructure.Work;
 
 public static class ErrorCodesWork
 {
+    /// <summary>
+    /// Every code of the work system: validation, then error, then informational. Reading this list
+    /// also adds the message templates of all three groups, so a process that only receives codes as
+    /// text can read it once at startup to have every template available.
+    /// </summary>
+    public static IReadOnlyList<string> AllCodes { get; } = Array.AsReadOnly(
+        Validation.Codes
+            .Concat(Error.Codes)
+            .Concat(Info.Codes)
+            .ToArray());
+
     /// <summary>
     /// The texts state the accepted ranges: recurrence above 100 ms, at least one circuit-breaker
     /// restart, success iterations and event-log entries 0 to 500, failure iterations 0 to 25, and
@@ -58,10 +74,34 @@
         public static string EventLogEntriesToKeepInvalid => "IWRKV13";
         public static string InvalidWorkAndArgumentTypeSupplied => "$IWRKV14";
         public static string InvalidWorkOrArgumentTypeSupplied => "IWRKV15";
+
+        /// <summary>
+        /// Every validation code, in order of its number. The values are exactly those of the
+        /// properties and do not all share one prefix, so do not sort or filter them by text.
+        /// </summary>
+        public static IReadOnlyList<string> Codes { get; } = Array.AsReadOnly(new[]
+        {
+            RecurrenceTooShort,
+            CircuitBreakerMaximumRestartsInvalid,
+            InvalidWorkIdSupplied,
+            InvalidWorkNameSupplied,
+            InvalidWorkerIdSupplied,
+            WorkerMustBeStartableToUpdateConfiguration,
+            WorkRequiresArgumentNoneSupplied,
+            WorkSuppliedInvalidArgumentAsJson,
+            WorkDoesNotTakeArgument,
+            MaximumSuccessIterationsInvalid,
+            MaximumFailureIterationsInvalid,
+            PurgeIntervalSecondsInvalid,
+            EventLogEntriesToKeepInvalid,
+            InvalidWorkAndArgumentTypeSupplied,
+            InvalidWorkOrArgumentTypeSupplied
+        });
     }
 
     /// <summary>
     /// Error-level codes follow the same pattern: each template is added on the group's first use.
+    /// Reading any one code, or the Codes list, counts as that first use.
     /// </summary>
     public static class Error
     {
@@ -86,6 +126,20 @@
         public static string DependentWorkNoCompleted => "IWRKE04";
         public static string SubsystemStartupWorkFailed => "IWRKE05";
         public static string SubsystemStartupWorkUnhandledException => "IWRKE06";
+
+        /// <summary>
+        /// Every error code, in order of its number.
+        /// </summary>
+        public static IReadOnlyList<string> Codes { get; } = Array.AsReadOnly(new[]
+        {
+            WorkSystemShuttingDown,
+            UnhandledExceptionInWorker,
+            FailedToQueueWorkWhenRequired,
+            DependentWorkFailed,
+            DependentWorkNoCompleted,
+            SubsystemStartupWorkFailed,
+            SubsystemStartupWorkUnhandledException
+        });
     }
 
     /// <summary>
@@ -109,5 +163,17 @@
         public static string CancellationAlreadyRequested => "IWRKI02";
         public static string CurrentlyInDebugMode => "IWRKI03";
         public static string SingleInstanceCurrentlyActive => "IWRKI04";
+
+        /// <summary>
+        /// Every informational code, in order of its number.
+        /// </summary>
+        public static IReadOnlyList<string> Codes { get; } = Array.AsReadOnly(new[]
+        {
+            InvalidWorkAction,
+            WorkerTaskCurrentlyActive,
+            CancellationAlreadyRequested,
+            CurrentlyInDebugMode,
+            SingleInstanceCurrentlyActive
+        });
     }
 }
